After a go-to jump lands on an expression inside an object module namespace, only the target itself is highlighted. The namespace around it keeps its transparent background, so in a long module it is hard to see which namespace the jump ended in.

Give that namespace a light background of its own, clearly different from the beige of a highlighted namespace. It should stay while something in the namespace is highlighted, and go once nothing there is, also when the target object is removed. Highlighting the namespace itself must still show beige and end the jump tint.

Background has two outcomes today: Beige when Highlight is true and Transparent otherwise. Highlight belongs to the namespace itself, not to what sits inside it. HighlightGoToExpr highlights something below that level, either the namespace expression or whatever an object finds, and leaves the namespace's own Highlight alone. So a jump that succeeds here has no effect on the surrounding area, and the view model, which hands out content.Background, has nothing new to show.

The cause is that the result of the jump is only returned and never remembered. The method knows at the moment of the match that the target lies in this namespace, but once it has returned true that knowledge is gone. One boolean on the namespace is enough to keep it, and Background can read it as a third case.

The shortest alternative is to call the namespace's own SetHighlight on a match. I reject it because Highlight carries meaning beyond colour: a namespace that counts as highlighted is itself the selection, so keys such as delete would then probably act on the whole namespace instead of on the expression the user jumped to. A jump must not widen the selection, so the mark has to be separate state that only Background consults.

Another alternative is to derive the tint from HasHighlight, which already covers the children. That would tint the namespace for every ordinary click as well, which is more than is wanted. It would also be unreliable, because a child that becomes highlighted does not necessarily tell this namespace to raise a change for Background. The jump passes through this class, so here I can both set the state and notify.

The lifetime of the mark needs care. ClearHighlight takes excludedItems, and I assume those keep their highlight. If a jump is followed by a clear that excludes the new target, dropping the mark unconditionally would erase the tint straight away. So after the children and the base are cleared I ask HasHighlight, and drop the mark only when it says false. The existing Background notification comes after that, so it already reports the final value and needs no second one. The comment there says Background is computed from Highlight, which becomes too narrow, so it has to mention the mark too.

This rule has a consequence I accept: if the highlight moves from the target to another expression in the same namespace without a full clear in between, the tint stays. It still tells the truth about where the jump ended, and it goes when the namespace no longer holds any highlight. A jump that finds nothing here leaves the mark alone for the same reason, since an earlier target may still be highlighted.

Removing an object is the other way a target can vanish. RemoveItem takes the object out of the list and returns its old index, and I cannot be sure that every delete command clears highlights on this namespace afterwards. So the same HasHighlight question belongs right after the removal. The index is read before that and returned as today, which matters because the delete commands store it as DeleteIndex. When the namespace itself becomes highlighted, SetHighlight drops the mark before it notifies, so no jump tint can reappear from under the beige later.

Take a namespace with Highlight false and a jump to an expression in its second object. Under the present lines items.Any returns true and Background stays Transparent. Under the new lines the method still returns true, the mark is set, a change is raised for Background, and it yields AliceBlue. After ClearHighlight(null), with nothing left highlighted, it is Transparent again. If the expression passed in is the namespace's own NamespaceExpr, the first branch gives the same AliceBlue, and the expression is still highlighted, flagged for scrolling and marked for re-rendering as before. With Highlight true, Background is Beige whatever the mark says.

I choose AliceBlue because its faint blue stands apart from Beige, where a pale yellow would be easy to confuse with it. Setting the mark goes through a small helper that raises the notification only when the value actually changes, so a second jump into the same namespace, or the removal of an object from a namespace without a mark, causes no extra binding traffic.

Tests should pin down that a match in the expression and a match in an object both give AliceBlue, and that a jump without a match returns false and leaves the background as it was. They should also cover a clear that excludes the target and keeps the tint, a full clear that removes it, the removal of the only highlighted object, and SetHighlight on a marked namespace, which should give Beige and then Transparent after a clear. It still has to be checked in the running editor that the tint sits well behind the highlight of the target itself.

@@ -5,6 +5,9 @@
  * list order. Clipboard, delete and active-content handling act on the namespace itself when it is
  * highlighted, and otherwise delegate to the first highlighted object. Insert and Enter add a
  * sibling namespace through the parent module, and Ctrl+Insert adds an object at the end.
+ * A go-to jump that ends in this namespace marks it with a background of its own. The mark lasts
+ * until nothing in the namespace is highlighted any more, or until the namespace itself is
+ * highlighted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +35,25 @@
 		public NamespaceExpressionContent NamespaceExpression { get; }
 		public ObservableCollection<ObjectModuleItemViewModel> Items => items.Items;
 
-		public Brush Background => Highlight ? Brushes.Beige : Brushes.Transparent;
+		/// <summary>
+		/// True after a go-to jump ended in this namespace, as long as something in it is highlighted.
+		/// It only affects the background and does not make the namespace itself highlighted.
+		/// </summary>
+		private bool containsGoToTarget;
+
+		/// <summary>
+		/// Beige for a highlighted namespace, light blue for one that contains the target of a go-to
+		/// jump, and transparent otherwise.
+		/// </summary>
+		public Brush Background
+		{
+			get
+			{
+				if (Highlight)
+					return Brushes.Beige;
+				return containsGoToTarget ? Brushes.AliceBlue : Brushes.Transparent;
+			}
+		}
 
 		/// <summary>
 		/// True when the namespace expression or any object needs re-rendering.
@@ -75,6 +96,9 @@
 			// afterwards.
 			int index = items.IndexOf(itemContent);
 			items.Remove(itemContent);
+			// The removed object may have held the go-to target.
+			if (!HasHighlight())
+				SetGoToMark(false);
 			return index;
 		}
 
@@ -104,10 +128,27 @@
 				NamespaceExpression.SetHighlight();
 				NamespaceExpression.BringIntoViewFlag = true;
 				NamespaceExpression.SetRenderingChanged(true);
+				SetGoToMark(true);
 				return true;
 			}
 			// Any stops at the first object that reports a match, so later objects are not asked.
-			return items.Any(item => item.HighlightGoToExpr(gotoExpr));
+			bool found = items.Any(item => item.HighlightGoToExpr(gotoExpr));
+			// Without a match the mark is left alone, because an earlier target may still be
+			// highlighted.
+			if (found)
+				SetGoToMark(true);
+			return found;
+		}
+
+		/// <summary>
+		/// Sets or drops the go-to mark, and notifies the background only when the mark changes.
+		/// </summary>
+		private void SetGoToMark(bool marked)
+		{
+			if (containsGoToTarget == marked)
+				return;
+			containsGoToTarget = marked;
+			ViewModel.OnPropertyChanged("Background");
 		}
 
 		internal ContentBase GetActiveContent()
@@ -185,17 +226,22 @@
 		internal override void ClearHighlight(IEnumerable<ContentBase> excludedItems = null)
 		{
 			// The children are cleared before the base. Background is notified afterwards because
-			// it is computed from Highlight and has no setter.
+			// it is computed from Highlight and the go-to mark and has no setter.
 			NamespaceExpression.ClearHighlight(excludedItems);
 			foreach (ObjectModuleItemContent item in items)
 				item.ClearHighlight(excludedItems);
 			base.ClearHighlight(excludedItems);
+			// An excluded item can still be highlighted here, and then the go-to mark stays.
+			if (!HasHighlight())
+				containsGoToTarget = false;
 			ViewModel.OnPropertyChanged("Background");
 		}
 
 		internal override void SetHighlight()
 		{
 			base.SetHighlight();
+			// The highlight of the namespace itself replaces the go-to mark.
+			containsGoToTarget = false;
 			ViewModel.OnPropertyChanged("Background");
 		}
 
